Every accepted upgrade leaves another time-stamped copy of the updater executable in the user's temp folder, and nothing ever removes it. Launching an upgrade should also clear out copies left by earlier launches, without a failed cleanup preventing the new updater from starting.

Each launch puts its own time-stamped ClientUpdate_*.exe in the temp folder, while the two libraries beside it are always written to the same names with overwrite set to true. The libraries therefore never accumulate, but the executables do: one more file per accepted upgrade, and the launch step does nothing about the older ones. This step knows the naming and the folder, so it is the natural place to tidy up.

I put the cleanup right after the library copies, inside the block whose failures are only logged. If the temp folder cannot be listed, that error is treated like a failed library copy and the updater still starts. The new executable is already in the folder by then, so the cleanup takes its path and skips it. Running the cleanup before the executable is copied would avoid that comparison, but a listing error there would need its own handling to keep from blocking the upgrade. The cost is that a failed library copy also skips the cleanup for that launch; the leftovers then wait for the next one.

Suppose the temp folder holds ClientUpdate_20240101120000.exe and a launch writes ClientUpdate_20240301090000.exe. Today both files remain. With the cleanup, the January file is deleted and the March file is kept and started. If an older copy is still running, Windows refuses the delete; that exception is caught per file and logged as a warning, so the loop goes on to the remaining files. A single handler around the whole loop would let one locked file protect all those after it.

The wildcard matches any file of that shape in the temp folder, which I accept because the prefix is the updater's own. Two clients launching at nearly the same moment could in theory remove each other's copy before it starts, but that window is very short. A test should pin down that the current copy survives, older copies go, files with other names stay, and a locked copy stops neither the other deletions nor the launch.

@@ -86,6 +86,7 @@
                         // copies. A failure is only logged, and the updater is still started.
                         File.Copy(Path.Combine(path.ToString(), "Toolbox.Utils.dll"), Path.Combine(Path.GetTempPath(), "Toolbox.Utils.dll"), true);
                         File.Copy(Path.Combine(path.ToString(), "log4net.dll"), Path.Combine(Path.GetTempPath(), "log4net.dll"), true);
+                        _DeleteOldUpdaterCopies(tempPath);
                     }
                     catch (Exception ex)
                     {
@@ -100,6 +101,29 @@
                 catch (Exception ex)
                 {
                     _state.Error = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each launch leaves its own time-stamped ClientUpdate_*.exe in the temp folder. Deletes
+        /// all of them except currentCopy; one that is still running is logged and skipped.
+        /// </summary>
+        private static void _DeleteOldUpdaterCopies(string currentCopy)
+        {
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), "ClientUpdate_*.exe"))
+            {
+                if (string.Equals(file, currentCopy, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex);
                 }
             }
         }
